A TCO record with no commanding officer should have a null CommandingOfficerGUID, but assigning an all-zero GUID is accepted as if it named a real officer. Code that checks for null then believes an officer is set and may look up one that does not exist. An empty GUID should count as no officer, so it reads back as null. Real GUIDs and null must behave as they do today.

The comment on CommandingOfficerGUID promises that the value is null when no commanding officer is stored, but the setter does nothing to keep that promise. It copies whatever it receives into _CommandingOfficerGUID and marks the column. A nullable Guid has two ways to look unset, null and Guid.Empty, and only the first matches the documented meaning. The second gets in easily: a caller holding a plain Guid that was never filled in converts it to Guid? without any warning, and HasValue is then true.

Take Guid.Empty as the input. Under the present lines the property returns 00000000-0000-0000-0000-000000000000, HasValue is true, and a null check concludes that there is an officer. Under the new lines the same assignment leaves the field null and HasValue is false. With Guid.Parse("11111111-1111-1111-1111-111111111111") both versions return that same GUID, and with null both return null, because comparing a null Guid? to Guid.Empty is false and the null passes straight through.

I put the rule in the setter rather than the getter. If only the getter translated the value, the field would still hold the empty GUID, and the object would carry a state that its own property denies. Throwing on Guid.Empty is the other option, but it would turn an assignment that works today into a failure, and it could get in the way of reading rows that already hold an empty GUID. Those rows are probably filled through this same property when they are loaded, in which case they will read as null too; that mapping still has to be checked. Queries that filter on the stored column directly are not affected, and existing data is not rewritten merely because this rule exists.

MarkColumnModified has to run on every assignment, including one that ends up as null. Clearing an officer by assigning Guid.Empty is a genuine change to the column, and skipping the mark could leave the old officer in place when the record is saved. I therefore keep the call unconditional. The one difference a caller can notice is on reading: code that assigns Guid.Empty and then compares the property with Guid.Empty, or reads Value without checking, now meets null. That is the documented way to say there is no officer, but such callers are worth searching for.

The summary currently sits on the private field, where users of the property do not get it from their editor. Since the property now converts a value, the description belongs on the public member and should state the conversion; the header comment should mention it as well. A test should pin down the three inputs, Guid.Empty, null and a real GUID, and also check that a record with an officer returns null after Guid.Empty is assigned. If the base class exposes the modified columns, the test should confirm that CommandingOfficerGUID is marked in that last case.

@@ -3,6 +3,8 @@
  * GUID, an optional requested quantity, flags for limiting by organization, billing detail by
  * organization, account and customer code, and a VIP flag. The constructor supplies the GUID key
  * through the setter, and each setter reports its column name to MarkColumnModified.
+ * CommandingOfficerGUID is null whenever there is no commanding officer: its setter keeps an
+ * empty GUID as null.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -45,15 +47,22 @@
             set { _Job_Title = value; MarkColumnModified("Job_Title"); }
         }
 
+        private System.Guid? _CommandingOfficerGUID;
         /// <summary>
-        /// This is optional and is null when no commanding officer GUID is stored.
+        /// This is optional and is null when there is no commanding officer. Assigning an empty
+        /// GUID means the same as assigning null, so a value that is present is never all zeros.
         /// </summary>
-        private System.Guid? _CommandingOfficerGUID;
         [Column("CommandingOfficerGUID")]
         public System.Guid? CommandingOfficerGUID
         {
             get { return _CommandingOfficerGUID; }
-            set { _CommandingOfficerGUID = value; MarkColumnModified("CommandingOfficerGUID"); }
+            set
+            {
+                // An empty GUID names no officer. The column is still marked, because clearing
+                // the officer this way is a change that has to be saved.
+                _CommandingOfficerGUID = (value == System.Guid.Empty) ? null : value;
+                MarkColumnModified("CommandingOfficerGUID");
+            }
         }
 
         /// <summary>
